When a pooled tree piece is spawned again, every sleeper and every particle emitter under it is switched fully on: emission on, component enabled and GameObject active. This ignores how the piece was set up in the scene. An emitter that is meant to stay silent until a script fires it, or a sleeper that is disabled on purpose, is forced on at every spawn. Pieces need an opt-in setting that brings these children back to the states they were authored with. Pieces that do not opt in should behave exactly as they do now.

Today the piece uses one private routine, SetSleepersActive, for both directions of the pool cycle. AddedToPool calls it with false, and PostRemovedFromPool calls it with true between the First/Default and Late/VeryLate symbol passes. Inside, the single boolean is written straight into every sleeper's enabled flag and into all three levels of every emitter: emit, enabled and gameObject.active. Nothing remembers what those values were before the first toggle, so after one pass through the pool the authored configuration is gone.

Switching off is not the problem. A piece sitting in the pool at its origin should have no live sleepers and no emitting particles, and forcing everything to false is exactly right there. The problem is only the way back. Writing true everywhere assumes that each child was on to begin with. For a decorative emitter that is usually true. For an emitter that gameplay code turns on at a specific moment, it is wrong. Such an emitter is typically authored with emit off but the component and GameObject live.

Take such an emitter, authored with emit false, enabled true and GameObject active true. The first time the piece is placed in the scene those values are intact. After AddedToPool all three are false. After PostRemovedFromPool all three are true, so the emitter starts spraying particles the moment the piece appears. A sleeper authored as disabled ends up enabled in the same way. With the new setting on, the same emitter comes back as emit false, enabled true and active true. The sleeper comes back disabled.

The only moment the authored values are still available is Awake, before any pool callback has run. Awake already gathers the sleepers and emitters with GetComponentsInChildren, so recording their states right there, in parallel arrays indexed the same way, is the natural fit. I give that recording its own small private method, called after the component arrays are filled. This keeps Awake readable, and TreePooledSubchunk's override still gets it through base.Awake(). I store four boolean arrays: sleeper enabled, emitter emit, emitter enabled and emitter GameObject active. That mirrors exactly the four things SetSleepersActive writes.

I considered always restoring the authored states instead of adding an option. That would quietly change every existing piece. Any prefab that relies on the current force-on behaviour, for example an emitter left with emit unchecked that nobody noticed because spawning turned it on anyway, would suddenly go dark. The task asks for pieces that do not opt in to behave as today. So the switch is a public bool on the component, serialized like the existing public ID field and defaulting to false. With false, every write in SetSleepersActive reduces to the inActive value, which is the present behaviour.

I also considered a separate restore routine called from PostRemovedFromPool in place of SetSleepersActive(true). That would duplicate the loops and the three-level emitter handling. It would also spread the emitter rule across two places. Keeping one routine and deciding per write between the authored value and inActive keeps the symmetry. A local flag, true only when inActive is true and the option is set, makes it explicit that switching off never consults the authored states.

The ordering in PostRemovedFromPool stays as it is. First and Default symbols randomize before the sleepers change state, and Late and VeryLate after. The only difference is what "switched on" means for a piece with the option set, so I adjust that comment to say the sleepers may be restored to their authored states instead. The header comment says sleepers come back on at spawn, and that becomes false for opted-in pieces, so it gets the same qualification.

There are a few edge cases. The arrays are sized from the component arrays in the same Awake call, so indices always line up. Nothing ever resizes sleepers or emitters afterwards, because they are private and assigned only in Awake. If two emitters share a GameObject, both recorded the same active value and both write it back, so the result does not depend on order. The option can be toggled at runtime safely, because the states are recorded regardless of its value and it is only read at the moment of spawning.

One subtlety is that GetComponentsInChildren without its include-inactive argument probably skips components on inactive GameObjects. If so, the recorded GameObject active flag will usually be true for every collected emitter. That is harmless, since restoring true is still correct for those. It does mean emitters authored on inactive objects are not managed by this class at all, now or after the change. Recording the flag anyway keeps the restore faithful if that lookup ever includes inactive children.

Callers are unaffected in signature and behaviour. TreeSubchunk calls PostRemovedFromPool on the instance, and TreePooledChunk calls base.PostRemovedFromPool. Neither passes anything new, and with the default setting they get exactly what they get today. TreePool reads recoveryTime, and TreeChunk reads origin and ID, none of which this touches. Nothing public is renamed.

A test should pin down three things. With the option off, a piece whose emitter was authored with emit false comes back from the pool with emit, enabled and active all true, as now. With the option on, that emitter comes back with emit false and enabled and active true, and a sleeper authored disabled comes back disabled while one authored enabled comes back enabled. In both modes, after AddedToPool every sleeper and emitter flag is false. The test should also check that a second round trip through the pool gives the same result as the first. That case matters because after the first trip the authored values have been overwritten on the components themselves.

The work therefore touches the header comment, the public fields next to ID, the private fields, Awake, the PostRemovedFromPool comment, SetSleepersActive, and a new recording method placed beside it. All of it serves the one opt-in setting.

@@ -2,13 +2,19 @@
  * Base for pooled world pieces. It caches its start position and child components on Awake, and
  * the pool callbacks reset it. On return it goes back to its origin with sleepers and particle
  * emitters off; on spawn its bust handlers reset, symbols are randomized and sleepers come back
- * on. recoveryTime is set by subclasses and read by TreePool.CheckRecovery.
+ * on. With restoreAuthoredStates set, sleepers and emitters instead come back in the states they
+ * had in the scene when the piece woke up. recoveryTime is set by subclasses and read by
+ * TreePool.CheckRecovery.
  */
 using UnityEngine;
 
 public abstract class TreePooledAbstract : MonoBehaviour, IPooled<TreePooledAbstract>
 {
 	public int ID;
+
+	// When set, spawning restores each sleeper and particle emitter to the state it was authored
+	// with instead of switching all of them on. Returning to the pool still switches everything off.
+	public bool restoreAuthoredStates = false;
 
 	public abstract float length { get; }
 	public virtual float padLength { get { return 0.0f; } }
@@ -22,6 +28,12 @@
 	private Symbol[] symbols;
 	private ParticleEmitter[] emitters;
 
+	// Authored states, recorded in Awake and indexed like sleepers and emitters.
+	private bool[] sleepersAuthoredEnabled;
+	private bool[] emittersAuthoredEmit;
+	private bool[] emittersAuthoredEnabled;
+	private bool[] emittersAuthoredActive;
+
 	protected virtual void Awake() 
 	{
 		// origin is where the piece sits in the scene; AddedToPool moves it back there each time.
@@ -30,6 +42,9 @@
 		bustHandlers = GetComponentsInChildren<BustHandler>();
 		symbols = GetComponentsInChildren<Symbol>();
 		emitters = GetComponentsInChildren<ParticleEmitter>();
+
+		// Must run before any pool callback toggles the sleepers and emitters.
+		RecordAuthoredStates();
 	}
 
 	public virtual void AddedToPool(IPool<TreePooledAbstract> inPool)
@@ -48,7 +63,7 @@
 	public virtual void PostRemovedFromPool(float inTotalUnits)
 	{
 		// Symbols with First and Default priority randomize while sleepers are still off, Late and
-		// VeryLate after they are switched on.
+		// VeryLate after they are switched on (or restored to their authored states).
 		RandomizeSymbols(SymbolPriority.First);
 		RandomizeSymbols(SymbolPriority.Default);
 		SetSleepersActive(true);
@@ -81,15 +96,35 @@
 
 	private void SetSleepersActive(bool inActive)
 	{
+		// Switching off always turns everything off; switching on may restore the authored states.
+		bool useAuthored = inActive && restoreAuthoredStates;
+
 		for (int i = 0; i < sleepers.Length; i++)
-			sleepers[i].enabled = inActive;
+			sleepers[i].enabled = useAuthored ? sleepersAuthoredEnabled[i] : inActive;
 
 		for (int i=0; i < emitters.Length; i++)
 		{
-			emitters[i].emit = inActive;
-			emitters[i].enabled = inActive;
+			emitters[i].emit = useAuthored ? emittersAuthoredEmit[i] : inActive;
+			emitters[i].enabled = useAuthored ? emittersAuthoredEnabled[i] : inActive;
 			// Emitters are switched at three levels: emission, component and GameObject.
-			emitters[i].gameObject.active = inActive;
+			emitters[i].gameObject.active = useAuthored ? emittersAuthoredActive[i] : inActive;
+		}
+	}
+
+	private void RecordAuthoredStates()
+	{
+		sleepersAuthoredEnabled = new bool[sleepers.Length];
+		for (int i = 0; i < sleepers.Length; i++)
+			sleepersAuthoredEnabled[i] = sleepers[i].enabled;
+
+		emittersAuthoredEmit = new bool[emitters.Length];
+		emittersAuthoredEnabled = new bool[emitters.Length];
+		emittersAuthoredActive = new bool[emitters.Length];
+		for (int i=0; i < emitters.Length; i++)
+		{
+			emittersAuthoredEmit[i] = emitters[i].emit;
+			emittersAuthoredEnabled[i] = emitters[i].enabled;
+			emittersAuthoredActive[i] = emitters[i].gameObject.active;
 		}
 	}
 
